Assigning a new Sound, or resetting the audio data, while an earlier sound is still loading or playing leaves AudioPlayingViewModel with mixed information. A slow load can overwrite the newer sound's duration, format and state, and replaced audio keeps playing.

Everything shown should belong to the most recently assigned sound. Replacing or clearing a sound should stop its playback, and late loads or queued requests for it should have no effect, including its Sound notification. Playback of the new sound begun during its load should continue unless the sound proves unreadable. AudioFile should be null once no sound is assigned.

The trouble sits in SetAudioDataAsync. It stores the new value in _sound, creates an audio file, and then awaits the duration before it writes SoundDuration, and the format before it writes AudioFormatInfo and PlayingState. Nothing after those awaits asks whether the sound it was called for is still the assigned one. The setter fires the task and forgets it, so two of these calls can easily overlap, and the last to finish wins, not the last to be requested.

Take sound A, 5 seconds long and slow to read, followed at once by sound B, 2 seconds long and quick to read. Under the present lines B finishes first and SoundDuration becomes 2 seconds. Then A's continuation runs and sets SoundDuration to 5 seconds, while _sound is still B. With the new lines A's call carries version 1 and B's carries version 2. When A resumes, its number no longer matches _soundVersion, so it returns and the 2 seconds stay.

The reset case is worse. Suppose a sound is assigned and ResetAudioData is called before its duration arrives. The reset goes through the null branch and sets NoData with a zero duration. Then the first call resumes and can set ReadyData with a real duration although _sound is null, so the view model offers to play something that is not there. With the version check the late call does nothing, and NoData stays.

There is a subtler fault in the stream factory. Its lambda reads the _sound field each time it is called, so an audio file created for A can hand out B's bytes, or fail on null after a reset. The catch then turns that failure into BadData, which lands on whatever is assigned by then. I want the factory to hold on to the sound it was created for. The check on the results alone would hide the symptom, but the AudioFile object would remain unreliable for anyone who keeps it.

Playback has the same gap. The present method never touches the player, so replacing a sound during playback leaves the old audio running while the state becomes ReadyData as soon as the new load ends. I stop active playback as part of the replacement. A caller already ends playback when the state is Playing or Paused, and callers also assign Sound, so they probably expect this outcome; doing it here means it no longer depends on each of them remembering.

I stop the player directly and not through _asyncLock. A queued stop could run after the new state has been written, and it would then have to work out which sound it was meant for. Stopping in place is synchronous, so the order is fixed: the new sound is stored, the old playback ends, and loading goes on. This relies on assignments arriving on the main thread, which is probably so for a view model like this one but deserves a look in review.

The semaphore still matters for operations waiting behind it. A start, pause or end requested for one sound may get its turn after that sound has been replaced. I give all three one shared entry point that remembers the version at the time of the request and skips the operation if it has changed. Skipping a late end is safe because the replacement has already stopped any active playback. When nothing is replaced, the operations run as they do today.

StartPlaybackLocked needs one more check. It awaits the player factory, and the sound can change during that wait, after the entry check has passed. I therefore take the version at the top and compare it again once the player exists. If it differs, the method returns before it plays or resumes anything. The new player stays in _audioPlayer with its device identifier recorded, so the next start can use it.

Loading and playback can also overlap legitimately. When one ready sound replaces another, the state can remain ReadyData during the load, so a user may press play before the new duration is known. Today the load then finishes and writes ReadyData over Playing. In the new code a successful load fills in the duration and format but leaves Playing or Paused alone. If the sound turns out to be unreadable, playback stops and the state becomes BadData.

I considered cancelling the superseded reads with a token. GetDurationAsync and GetAudioFormatInfoAsync are called here without one, and I do not know whether they accept it. Even with cancellation I would need a check before publishing, since a read can complete just before it is cancelled. Putting whole loads behind _asyncLock is the other obvious route, but then clearing a sound would wait for a slow read to finish. A plain counter covers the problem with less machinery.

Two visible details follow. The null branch today leaves AudioFile pointing at the previous sound's file; it becomes null when the sound is cleared, and also when the file cannot be created at all. And a superseded load no longer raises the Sound notification. The call that replaced it raises one after its own values are in place, so listeners still hear about the sound that counts, just not twice for one outcome.

I keep some timing on purpose. AudioFile is still set before the first await, so code that assigns Sound and reads AudioFile immediately gets the new file. Clearing still completes without a real wait, because the null case uses ready-made values and awaits nothing before the state is written. The previous sound's length can still stand until the new one is read; blanking it would make the length text flicker on every change, so I leave that as it is.

The view computes its animation from SoundDuration and ActivityDuration, and it divides one by the other. If the duration belongs to one sound and the elapsed time to another, the progress it draws is wrong, which is a good practical reason to keep the two together. The comments around Sound need correcting as well: _sound changes before the setter returns, because the async method runs synchronously up to its first await.

Tests should use an audio file service whose reads complete on demand. One test assigns A then B, completes B and then A, and expects B's duration and a single Sound notification. Another resets during a load and expects NoData, a zero duration and a null AudioFile afterwards. A third replaces a playing sound and expects the player to be stopped. The last pair starts playback during a load and checks that success keeps Playing while a failed read gives BadData. Executing ClearSoundCommand on a fresh instance must still end in NoData.

@@ -1,8 +1,10 @@
 /*
  * Holds one sound and controls its playback: loading it, and playing, pausing, resuming and ending
  * it. Assigning Sound starts SetAudioDataAsync, which reads the duration and format and sets
- * PlayingState to NoData, BadData or ReadyData. PlaybackCommand then picks start, pause or resume
- * according to that state. Start, pause and end each run through a one-slot semaphore. A 100 ms UI
+ * PlayingState to NoData, BadData or ReadyData. Each assignment stops the playback of the sound
+ * before it and gets its own version number, so a load or a queued operation that belongs to an
+ * earlier sound has no effect. PlaybackCommand then picks start, pause or resume according to the
+ * state. Start, pause and end each run through a one-slot semaphore. A 100 ms UI
  * timer adds up the time spent playing and detects when the player has stopped on its own.
  * EffectiveDuration shows that elapsed time while playing or paused, and the sound length
  * otherwise, and it drives SoundLengthText.
@@ -30,6 +32,17 @@
     /// ActivityDuration is counted in ticks, not read from the player, so 25 ticks show 2.5 s.
     /// </summary>
     private const int PlaybackTimerTickDurationMS = 100;
+    /// <summary>
+    /// The values that apply while no sound is assigned.
+    /// </summary>
+    private static readonly SoundDetails NoSoundDetails =
+        new SoundDetails(TimeSpan.Zero, AudioFormatInfo.Invalid, PlayingState.NoData);
+    /// <summary>
+    /// The values that apply when the assigned sound cannot be read. In BadData the playback
+    /// command does nothing.
+    /// </summary>
+    private static readonly SoundDetails UnreadableSoundDetails =
+        new SoundDetails(TimeSpan.Zero, AudioFormatInfo.Invalid, PlayingState.BadData);
     private readonly IAudioFileService _audioFileService;
     private readonly ILogger _logger;
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -58,6 +71,11 @@
     private PlayingState _playingState;
     private IBritezaSound? _sound;
     private TimeSpan _soundDuration;
+    /// <summary>
+    /// Goes up by one each time a sound is assigned or the audio data is reset. Work that started
+    /// under an earlier number belongs to a replaced sound and must not change anything.
+    /// </summary>
+    private int _soundVersion;
 
     public AudioPlayingViewModel(Func<string>? getAudioPlaybackDeviceIdFunc = null)
     {
@@ -132,7 +150,8 @@
 
     /// <summary>
     /// No automatic notification is raised here. SetAudioDataAsync raises it once the new sound has
-    /// been loaded.
+    /// been loaded. A sound that is replaced before its load ends is not announced, only the one
+    /// that replaces it.
     /// </summary>
     [DoNotNotify]
     public IBritezaSound? Sound
@@ -145,8 +164,8 @@
                 return;
             }
 
-            // The load runs without being awaited, so _sound and the state change after the setter
-            // has returned.
+            // _sound changes and the old playback stops before the setter returns. The load itself
+            // is not awaited, so the duration, format and state of the new sound follow later.
             SetAudioDataAsync(false, value).FireAndForget(_logger);
         }
     }
@@ -167,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// The file for the assigned sound. It is null when no sound is assigned or when the file could
+    /// not be created.
+    /// </summary>
     public IAudioFile? AudioFile { get; private set; }
 
     /// <summary>
@@ -186,12 +209,12 @@
 
     public void EndPlayback()
     {
-        _asyncLock.DoLockedOperation(_ => EndPlaybackLocked(), _asyncLockCts.Token);
+        RunLockedForCurrentSound(EndPlaybackLocked);
     }
 
     public void PausePlayback()
     {
-        _asyncLock.DoLockedOperation(_ => PausePlaybackLocked(), _asyncLockCts.Token);
+        RunLockedForCurrentSound(PausePlaybackLocked);
     }
 
     public void ResetAudioData()
@@ -295,47 +318,140 @@
     {
         // With force set, the same sound, or null, is loaded again. ResetAudioData uses this to
         // restore the NoData state.
-        if (force || _sound != value)
-        {
-            _sound = value;
-
-            if (_sound != null)
-            {
-                try
-                {
-                    // The stream factory reads the _sound field each time it is called, and each
-                    // call creates a fresh MemoryStream.
-                    AudioFile = _audioFileService.CreateAudioFile(() =>
-                        Task.FromResult<Stream>(new MemoryStream(_sound.Data)));
-                    SoundDuration = await AudioFile.GetDurationAsync();
-                    AudioFormatInfo = await AudioFile.GetAudioFormatInfoAsync();
-                    PlayingState = PlayingState.ReadyData;
-                }
-                catch (Exception)
-                {
-                    // Any failure while reading the file leaves a zero duration, an invalid format
-                    // and the BadData state. In BadData the playback command does nothing.
-                    SoundDuration = TimeSpan.Zero;
-                    AudioFormatInfo = AudioFormatInfo.Invalid;
-                    PlayingState = PlayingState.BadData;
-                }
-            }
-            else
-            {
-                SoundDuration = TimeSpan.Zero;
-                AudioFormatInfo = AudioFormatInfo.Invalid;
-                PlayingState = PlayingState.NoData;
-            }
-
-            // Notification comes after the state and duration are set, so listeners see consistent
-            // values.
-            await RaisePropertyChanged(nameof(Sound));
-        }
+        if (!force && _sound == value)
+        {
+            return;
+        }
+
+        var soundVersion = ++_soundVersion;
+        _sound = value;
+
+        var audioFile = CreateAudioFile(value);
+        AudioFile = audioFile;
+
+        // Whatever is playing or paused at this point belongs to the sound that was just replaced.
+        StopActivePlayback();
+
+        // Without a sound there is nothing to wait for, so clearing takes effect immediately.
+        var details = value is null
+            ? NoSoundDetails
+            : await ReadSoundDetailsAsync(audioFile);
+
+        if (soundVersion != _soundVersion)
+        {
+            // Another sound was assigned during the load. Its own call sets the values and raises
+            // the notification.
+            return;
+        }
+
+        ApplySoundDetails(details);
+
+        // Notification comes after the state and duration are set, so listeners see consistent
+        // values.
+        await RaisePropertyChanged(nameof(Sound));
+    }
+
+    /// <summary>
+    /// Returns null when there is no sound or when the service cannot create a file for it.
+    /// </summary>
+    private IAudioFile? CreateAudioFile(IBritezaSound? sound)
+    {
+        if (sound is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The stream factory keeps the sound it was created for, so the file never serves the
+            // data of a later one. Each call creates a fresh MemoryStream.
+            return _audioFileService.CreateAudioFile(() =>
+                Task.FromResult<Stream>(new MemoryStream(sound.Data)));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file without changing the view model, because the sound may have been replaced by
+    /// the time the result is there.
+    /// </summary>
+    private static async Task<SoundDetails> ReadSoundDetailsAsync(IAudioFile? audioFile)
+    {
+        if (audioFile is null)
+        {
+            return UnreadableSoundDetails;
+        }
+
+        try
+        {
+            var duration = await audioFile.GetDurationAsync();
+            var formatInfo = await audioFile.GetAudioFormatInfoAsync();
+
+            return new SoundDetails(duration, formatInfo, PlayingState.ReadyData);
+        }
+        catch (Exception)
+        {
+            // Any failure while reading the file leaves a zero duration, an invalid format and the
+            // BadData state.
+            return UnreadableSoundDetails;
+        }
+    }
+
+    private void ApplySoundDetails(SoundDetails details)
+    {
+        SoundDuration = details.Duration;
+        AudioFormatInfo = details.FormatInfo;
+
+        if (details.State != PlayingState.ReadyData)
+        {
+            StopActivePlayback();
+        }
+
+        // The new sound can be started while it is still loading. A successful load must not take
+        // such a playback out of its Playing or Paused state.
+        if (!IsPlaybackActive())
+        {
+            PlayingState = details.State;
+        }
+    }
+
+    private bool IsPlaybackActive()
+    {
+        return PlayingState == PlayingState.Playing || PlayingState == PlayingState.Paused;
+    }
+
+    /// <summary>
+    /// Stops at once instead of queueing behind _asyncLock, so the old playback is over before the
+    /// values of the new sound are set. A start that holds the lock notices the new version itself.
+    /// </summary>
+    private void StopActivePlayback()
+    {
+        if (IsPlaybackActive())
+        {
+            _audioPlayer?.Stop();
+            PlaybackEnded();
+        }
+    }
+
+    /// <summary>
+    /// Runs the operation under _asyncLock, unless the sound it was requested for has been replaced
+    /// by the time the lock is free.
+    /// </summary>
+    private void RunLockedForCurrentSound(Func<Task> operation)
+    {
+        var soundVersion = _soundVersion;
+
+        _asyncLock.DoLockedOperation(
+            _ => soundVersion == _soundVersion ? operation() : Task.CompletedTask,
+            _asyncLockCts.Token);
     }
 
     private void StartPlayback(bool startNew)
     {
-        _asyncLock.DoLockedOperation(_ => StartPlaybackLocked(startNew), _asyncLockCts.Token);
+        RunLockedForCurrentSound(() => StartPlaybackLocked(startNew));
     }
 
     private void StartTimer(bool reset)
@@ -364,6 +480,7 @@
 
     private async Task StartPlaybackLocked(bool startNew)
     {
+        var soundVersion = _soundVersion;
         var playbackDeviceId = _getAudioPlaybackDeviceIdFunc?.Invoke() ?? "";
 
         // If the audio player has been setup and the playback device has changed,
@@ -376,6 +493,13 @@
             _audioPlayer = await CoreIoc.Provider.Resolve<IAudioPlayerFactory>().FactoryPlayer(
                 CoreIoc.Provider.Resolve<IBritezaMediaFrameworkAudioOutputDeviceCollection>(),
                 _playbackDeviceId);
+
+            // The sound can be replaced or cleared while the player is being built. The start was
+            // meant for the earlier sound, so it lapses. The player is kept for the next start.
+            if (soundVersion != _soundVersion)
+            {
+                return;
+            }
         }
 
         if (startNew)
@@ -415,4 +539,27 @@
         PlayingState = PlayingState.Paused;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The outcome of loading one sound. It is kept apart from the view model's properties until it
+    /// is known that the sound is still the assigned one.
+    /// </summary>
+    private sealed class SoundDetails
+    {
+        public SoundDetails(TimeSpan duration, AudioFormatInfo formatInfo, PlayingState state)
+        {
+            Duration = duration;
+            FormatInfo = formatInfo;
+            State = state;
+        }
+
+        public TimeSpan Duration { get; }
+
+        public AudioFormatInfo FormatInfo { get; }
+
+        /// <summary>
+        /// The state to show while the sound is neither playing nor paused.
+        /// </summary>
+        public PlayingState State { get; }
+    }
 }
